Collection locations come back with their distance, coordinates and facility indicators all as raw strings. Every screen that wants to show the nearest location first, place a pin on a map or show a parking or accessibility icon has to parse those strings itself. That invites string sorting ("10" before "9"), culture-dependent number parsing and inconsistent readings of the indicators. The location model should offer these values already interpreted, with a clear "unknown" when a value is missing or unreadable. The JSON it reads and writes must stay exactly as it is today.

Today the model is a plain mirror of the response. `Distance`, `Latitude`, `Longitude`, `CustomerParkingIndicator` and `DisabilityIndicator` are strings that start as `string.Empty`. The doc comments say outright that callers must parse them: distance before arithmetic or sorting, coordinates before use, and nothing turns the indicators into booleans. Each consumer therefore writes its own parsing. The list of locations sits in `LocalCollectApiModel.Locations`, so the obvious next step for any screen is to order that list or plot its entries. Both need numbers, not text.

The need comes from the model's own job. It describes a collection location, and a location without a usable distance or position is only half described. I want the interpretation to live next to the raw fields, done once and done the same way everywhere. The raw string properties must stay untouched so Newtonsoft.Json keeps binding the same keys.

I could change the property types themselves, for example making `Distance` a `double` and letting the serializer convert it. That is risky. An empty string or an unexpected value in the response would make deserialization throw for the whole payload instead of degrading one field. It would also change what gets written back out if the model is ever serialized. So I keep the strings and add read-only parsed companions marked `[JsonIgnore]`. They never appear in the JSON, and `LocalCollectApiModel` keeps getting exactly what it gets today.

For numbers I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A plain `double.Parse` on a device set to a comma-decimal culture would read "1.5" as 15, or fail outright. I put the helper on `LocalCollectLocations` as an internal static method so the geo class can share it. It returns null for blank input and for anything that does not parse. It also returns null for NaN and infinity, because the invariant culture happily accepts the text "NaN", and a NaN distance would poison any comparison.

Sorting gets its own static comparison, `CompareByDistance`, shaped to plug straight into `List<T>.Sort`. Locations without a readable distance go after every located one, so a bad value never jumps to the top of a "nearest first" list. A null entry is treated the same way. Two unknowns compare as equal. `List.Sort` is not stable, so I do not promise anything about their mutual order, and the comment says only that they sort after the others. Take distances "10" and "9". A string comparison puts "10" first today. With the new comparison `DistanceValue` yields 10.0 and 9.0, so "9" comes first. A location with distance "" yields null and ends up last instead of first.

For coordinates, `LatitudeValue` and `LongitudeValue` parse the same way and also reject values outside -90 to 90 and -180 to 180. An out-of-range latitude such as "95" is certainly a bad value, and a map control would probably throw or misplace the pin. `HasCoordinates` is true only when both parse, so a caller can decide in one check whether to plot a location. For example, latitude "51.5074" and longitude "-0.1278" give 51.5074 and -0.1278 and `HasCoordinates` is true. Latitude "" gives null and it is false.

The indicators are harder because the response format is not documented in the model. I read them case-insensitively after trimming: "Y", "YES", "TRUE" and "1" mean true, and "N", "NO", "FALSE" and "0" mean false. Anything else, including the empty default, gives null rather than false. An unrecognised value should not claim there is no disabled access. The service probably sends one of the Y/N or true/false forms, but that still has to be checked against a real payload. The tri-state result keeps the UI honest either way.

Three doc comments become false and need mending. The distance comment should point to the parsed value and the comparison. The coordinate comment should say that parsed values now exist while the strings remain. The facilities comment no longer holds, because something now reads the indicators as booleans. I also add `using System;`, though `double.IsNaN` needs no import because `double` is a keyword, and `using System.Globalization;` for the invariant parsing. `ReferenceEquals` comes from `object`, so it needs no import.

Tests should pin down several things. "10" and "9" must sort numerically. Blank, non-numeric and "NaN" distances must sort last and report null. "1.5" must parse as 1.5 regardless of the current culture. Out-of-range coordinates must give null and make `HasCoordinates` false. Each accepted indicator spelling must map as described, and mixed case and surrounding spaces must be accepted. A round trip through `JsonConvert` must produce no new keys, which shows the `[JsonIgnore]` attributes hold.

@@ -6,7 +6,9 @@
  * or nested object is created in advance. An absent key therefore leaves a usable default rather
  * than null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Library.SelveTor.Portable.Models.WebService
@@ -44,42 +46,133 @@
         public LocalCollectGeoLocation GeoLocation { get; set; } = new LocalCollectGeoLocation();
 
         /// <summary>
-        /// Kept as text, not a number, so it must be parsed before any arithmetic or sorting by
-        /// distance; compared as strings, "10" sorts before "9".
+        /// The distance exactly as the response sends it. Use DistanceValue for arithmetic and
+        /// CompareByDistance for sorting; compared as strings, "10" sorts before "9".
         /// </summary>
         [JsonProperty(PropertyName = "distance")]
         public string Distance { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The distance parsed with the invariant culture, or null when it is empty or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public double? DistanceValue => ParseInvariantNumber(Distance);
 
         [JsonProperty(PropertyName = "locationType")]
         public string LocationType { get; set; } = string.Empty;
 
         [JsonProperty(PropertyName = "facilities")]
         public LocalCollectFacilities Facilities { get; set; } = new LocalCollectFacilities();
+
+        /// <summary>
+        /// Orders locations by their parsed distance, nearest first. Locations whose distance is
+        /// missing or unreadable, and null entries, sort after all others.
+        /// </summary>
+        public static int CompareByDistance(LocalCollectLocations x, LocalCollectLocations y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return 1;
+            if (y == null) return -1;
+
+            double? dx = x.DistanceValue;
+            double? dy = y.DistanceValue;
+            if (!dx.HasValue) return dy.HasValue ? 1 : 0;
+            if (!dy.HasValue) return -1;
+            return dx.Value.CompareTo(dy.Value);
+        }
+
+        internal static double? ParseInvariantNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            double value;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return null;
+            if (double.IsNaN(value) || double.IsInfinity(value)) return null;
+            return value;
+        }
     }
 
     public class LocalCollectGeoLocation
     {
         /// <summary>
         /// Coordinates stay strings here, unlike the double coordinates in
-        /// CustomerServicePointLocationDetails, so a caller must parse them before use.
+        /// CustomerServicePointLocationDetails; LatitudeValue and LongitudeValue give them parsed.
         /// </summary>
         [JsonProperty(PropertyName = "latitude")]
         public string Latitude { get; set; } = string.Empty;
 
         [JsonProperty(PropertyName = "longitude")]
         public string Longitude { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Latitude parsed with the invariant culture, or null when it is empty, not a number or
+        /// outside -90 to 90.
+        /// </summary>
+        [JsonIgnore]
+        public double? LatitudeValue
+        {
+            get
+            {
+                double? value = LocalCollectLocations.ParseInvariantNumber(Latitude);
+                return value.HasValue && value.Value >= -90 && value.Value <= 90 ? value : null;
+            }
+        }
+
+        /// <summary>
+        /// Longitude parsed with the invariant culture, or null when it is empty, not a number or
+        /// outside -180 to 180.
+        /// </summary>
+        [JsonIgnore]
+        public double? LongitudeValue
+        {
+            get
+            {
+                double? value = LocalCollectLocations.ParseInvariantNumber(Longitude);
+                return value.HasValue && value.Value >= -180 && value.Value <= 180 ? value : null;
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasCoordinates => LatitudeValue.HasValue && LongitudeValue.HasValue;
     }
 
     public class LocalCollectFacilities
     {
         /// <summary>
-        /// Both indicators keep the raw strings the response sends; nothing turns them into
-        /// booleans.
+        /// Both indicators keep the raw strings the response sends; HasCustomerParking and
+        /// HasDisabilityAccess read them as yes, no or unknown (null).
         /// </summary>
         [JsonProperty(PropertyName = "customerParkingIndicator")]
         public string CustomerParkingIndicator { get; set; } = string.Empty;
 
         [JsonProperty(PropertyName = "disabilityIndicator")]
         public string DisabilityIndicator { get; set; } = string.Empty;
+
+        [JsonIgnore]
+        public bool? HasCustomerParking => ParseIndicator(CustomerParkingIndicator);
+
+        [JsonIgnore]
+        public bool? HasDisabilityAccess => ParseIndicator(DisabilityIndicator);
+
+        private static bool? ParseIndicator(string indicator)
+        {
+            if (string.IsNullOrWhiteSpace(indicator)) return null;
+
+            switch (indicator.Trim().ToUpperInvariant())
+            {
+                case "Y":
+                case "YES":
+                case "TRUE":
+                case "1":
+                    return true;
+                case "N":
+                case "NO":
+                case "FALSE":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 }
